The shape collection keeps its shapes in order, but offers no way to change that order once a shape is in. Callers have to take the shape out and insert it again, and a shape whose IsVisible is true is then refused and lost. Index lookups also cannot tell apart two shapes sharing a value.

Let callers move a held shape to a given position, to the start or end, or directly before or after another held shape. The exact object passed must move, and none may be dropped. Report whether the order changed; an unknown shape changes nothing, and an out-of-range position is rejected with the list intact.

The collection describes itself as an ordered list of the shapes on one worksheet, yet order is something a caller can only decide at the moment of insertion. Insert takes a position and RemoveAt takes a position, but nothing connects the two. The order of shapes probably matters to whatever draws or writes them, so changing it is a natural thing to want from this class.

Today the only route is to take the shape out and put it back, and that route has a trap. Insert begins by testing shape.IsVisible and returns null when it is true. That may be a sensible rule for newcomers, but it is a bad one for a shape that has just been lifted out of the same list. By the time Insert refuses, RemoveAt has already done its work, and the shape is gone unless the caller notices the null and has some other way back.

Take three shapes A, B and C at positions 0, 1 and 2, and suppose A has IsVisible set to true by the time someone wants it last. Calling RemoveAt(0) leaves B, C. Calling Insert(2, A) then returns null, and the list stays at B, C. No exception is raised, so a worksheet quietly loses a shape because somebody tried to reorder it.

The second weakness is identity. The scan in IndexOf compares this[i].Index with the id and returns the first match. If B and C both carry Index 7, IndexOf(7) gives 1, which is B. A caller who wants to move C and finds its position that way lifts out the wrong shape. For a lookup by id, first match is a defensible answer; for moving an object the caller is already holding, it is not.

So I want moving to be an operation of its own, with its own way of finding the shape. A small private helper, PositionOf, walks the list and compares with ReferenceEquals. In the example above PositionOf(C) gives 2 even though B shares its Index. I use ReferenceEquals rather than the list's own IndexOf because the latter goes through Equals, and I would rather not depend on how ShapeBase or its subclasses define that.

I leave both the Index-based lookup and its first-match rule alone. Changing IndexOf to compare objects would alter answers that existing callers probably rely on, for example when they hold a different object with the same Index. The class summary gains a sentence saying that moving goes by the object itself, so the two rules stand side by side in the documentation. The indexer's description also says now that its argument is a position and not the shape's own Index, since positions become something that shifts during normal use.

The core is Move with two positions. It checks both against the list before touching anything and throws ArgumentOutOfRangeException for a bad one. That order matters: if the removal came first and the target turned out to be invalid, the insertion would throw with the shape already out, which is the same loss in another form. With both checks ahead of the removal, a rejected call leaves the list exactly as it was.

The target means the position the shape has afterwards, so its largest valid value is Count - 1 and not Count. That differs from insertion, where the list can take Count as a place to append. I think the final-position reading is the least surprising one for a move, and it makes the result easy to state: after a successful Move(0, 2), the shape that was at 0 is at 2. The parameter documentation spells this out.

Move works on the underlying list directly and does not call Insert. Going through Insert would bring back the IsVisible refusal, and it would also run the rules meant for a shape joining the sheet, which have no bearing on one that is already there. Insert is virtual, so a derived class could in principle hook it to watch for arrivals; a move is not an arrival, but if such a class exists it still has to be checked that it does not count on seeing every change of order.

On top of that sit the calls that take shapes. Move with a shape and a position finds the shape by reference and returns false if it is not here. MoveToFirst and MoveToLast are that call with 0 and Count - 1. On an empty collection the latter passes -1, but the shape cannot be found, so the method returns false before the range check is reached. In the earlier example, MoveToLast(A) becomes Move(0, 2), gives B, C, A, and returns true whatever IsVisible says. I avoid names such as front and back because the class itself only speaks of order, not of what covers what.

MoveBefore and MoveAfter need a little care, because taking the shape out shifts everything behind it down by one. With A, B, C, MoveBefore(A, C) finds 0 and 2; since A stands ahead of C the target is 1, giving B, A, C. MoveAfter(C, A) finds 2 and 0; C stands behind A, so the target is 1, giving A, C, B. If both arguments are the same object, the positions are equal and each method falls through to a move onto itself, which does nothing.

All the new methods return one thing with one meaning: whether the order changed. A shape already in place, an unknown shape and a null argument therefore all give false. I considered returning true for a shape already in place, as a kind of success, but a caller is more likely to want to know whether there is anything to redraw or save. A no-op also returns before touching the list, so it does not disturb a foreach in progress, whereas a real move during enumeration makes the list's enumerator throw, as any modification does.

One case stays limited. Insert's own comment says its duplicate check runs only for a shape that already has an Owner, so the same object may be held twice. PositionOf then finds the first of the two, and that is the one that moves. A caller who needs the other can use the overload with two positions. Forbidding the double entry would change what Insert accepts today, which is a separate question.

A test should pin down the visible shape first: add it, set it visible, move it to the end, and check that Count is unchanged and that it is last. Next come two shapes with equal Index values where the later one moves and the earlier one keeps its place among the others. Then MoveBefore and MoveAfter in both directions, since that is where an off-by-one would hide. Last, Move with a target of Count must throw and leave the order as it was, and moving a shape from another collection must return false with nothing altered.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ordered list of the shapes on one worksheet. Lookups go by each shape's Index value, not by
-/// position.
+/// position. The order can be changed in place; moving a shape goes by the object itself, so that
+/// shapes sharing an Index value are told apart.
 /// </summary>
 internal class ShapeCollection : IEnumerable {
     #region ** IEnumerable
@@ -14,7 +15,8 @@
 
     #region ** Properties
     /// <summary>
-    /// Gets the <see cref="ShapeBase"/> located at the specified index.
+    /// Gets the <see cref="ShapeBase"/> located at the specified index. This is the current position
+    /// in the list, which shifts when shapes are moved, and not the shape's own Index value.
     /// </summary>
     /// <value>Shape to look for.</value>
     public ShapeBase this[int index] {
@@ -78,6 +80,19 @@
         return -1;
     }
     /// <summary>
+    /// Gets the zero-based position of exactly this <paramref name="shape"/> object.
+    /// </summary>
+    /// <param name="shape">Shape to look for.</param>
+    /// <returns>The zero-based position of the shape if found, -1 otherwise.</returns>
+    private int PositionOf(ShapeBase shape) {
+        // Compares references, not Index values, so a duplicate Index never yields another shape.
+        for (int i = 0; i < _list.Count; i++) {
+            if (object.ReferenceEquals(_list[i], shape))
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
     /// Removes the specified <paramref name="shape"/> from this collection.
     /// </summary>
     /// <param name="shape">Shape to remove.</param>
@@ -108,12 +123,14 @@
     }
     /// <summary>
     /// Inserts a <paramref name="shape"/> into this collection at the specified <paramref name="index"/>.
+    /// To change the place of a shape that is already here, move it instead.
     /// </summary>
     /// <param name="index">Zero-based index to insert the shape at.</param>
     /// <param name="shape">Shape to insert into this collection.</param>
     /// <returns>The shape provided after it has been added successfully, or null if an error occurred.</returns>
     public virtual ShapeBase Insert(int index, ShapeBase shape) {
-        // A shape whose IsVisible is true is silently refused, and null is returned.
+        // A shape whose IsVisible is true is silently refused, and null is returned. Moves do not
+        // come through here, so a shape that is already held is never lost this way.
         if (shape.IsVisible)
             return null;
         // The duplicate check only runs for a shape that already has an Owner; otherwise the same
@@ -128,6 +145,24 @@
     internal void RemoveAt(int index) {
         _list.RemoveAt(index);
     }
+    /// <summary>
+    /// Moves the shape at one position to another. The shapes in between close up.
+    /// </summary>
+    /// <param name="oldIndex">Zero-based position of the shape to move.</param>
+    /// <param name="newIndex">Zero-based position the shape has after the move.</param>
+    /// <returns>True if the order changed, false if both positions are the same.</returns>
+    public bool Move(int oldIndex, int newIndex) {
+        // Both positions are checked before the list is touched, so a bad one cannot drop the shape.
+        if (oldIndex < 0 || oldIndex >= _list.Count)
+            throw new ArgumentOutOfRangeException("oldIndex");
+        if (newIndex < 0 || newIndex >= _list.Count)
+            throw new ArgumentOutOfRangeException("newIndex");
+        if (oldIndex == newIndex) return false;
+        ShapeBase shape = _list[oldIndex];
+        _list.RemoveAt(oldIndex);
+        _list.Insert(newIndex, shape);
+        return true;
+    }
     internal ShapeCollection CloneFor(Worksheet sheet) {
         ShapeCollection clone = new ShapeCollection(sheet);
         foreach (ShapeBase shape in this) {
@@ -139,6 +174,61 @@
     }
     #endregion
 
+    #region ** Ordering
+    /// <summary>
+    /// Moves the specified <paramref name="shape"/> to another position.
+    /// </summary>
+    /// <param name="shape">Shape to move.</param>
+    /// <param name="newIndex">Zero-based position the shape has after the move.</param>
+    /// <returns>True if the order changed, false if the shape is not here or already in place.</returns>
+    public bool Move(ShapeBase shape, int newIndex) {
+        int i = PositionOf(shape);
+        if (i < 0) return false;
+        return Move(i, newIndex);
+    }
+    /// <summary>
+    /// Moves the specified <paramref name="shape"/> to the start of this collection.
+    /// </summary>
+    /// <param name="shape">Shape to move.</param>
+    /// <returns>True if the order changed.</returns>
+    public bool MoveToFirst(ShapeBase shape) {
+        return Move(shape, 0);
+    }
+    /// <summary>
+    /// Moves the specified <paramref name="shape"/> to the end of this collection.
+    /// </summary>
+    /// <param name="shape">Shape to move.</param>
+    /// <returns>True if the order changed.</returns>
+    public bool MoveToLast(ShapeBase shape) {
+        return Move(shape, _list.Count - 1);
+    }
+    /// <summary>
+    /// Moves the specified <paramref name="shape"/> directly before another one.
+    /// </summary>
+    /// <param name="shape">Shape to move.</param>
+    /// <param name="other">Shape that follows it after the move.</param>
+    /// <returns>True if the order changed, false if it did not or either shape is not here.</returns>
+    public bool MoveBefore(ShapeBase shape, ShapeBase other) {
+        int from = PositionOf(shape);
+        int to = PositionOf(other);
+        if (from < 0 || to < 0) return false;
+        // Taking out a shape that stands ahead of the other shifts the other down by one.
+        return Move(from, from < to ? to - 1 : to);
+    }
+    /// <summary>
+    /// Moves the specified <paramref name="shape"/> directly after another one.
+    /// </summary>
+    /// <param name="shape">Shape to move.</param>
+    /// <param name="other">Shape that precedes it after the move.</param>
+    /// <returns>True if the order changed, false if it did not or either shape is not here.</returns>
+    public bool MoveAfter(ShapeBase shape, ShapeBase other) {
+        int from = PositionOf(shape);
+        int to = PositionOf(other);
+        if (from < 0 || to < 0) return false;
+        return Move(from, from > to ? to + 1 : to);
+    }
+    #endregion
+
     #region ** Initialization
     /// <summary>
     /// Initializes a new instance of the <see cref="ShapeCollection"/> class.
